Sending the Login debug event more than once misbehaves. Each event instantiates a fresh set of robot prefabs under the manager, but the earlier instances are never removed and their robots stop being ticked. If two Login events arrive within the one-second start delay, both delayed starts run against the newest robots, so each of them is started twice. A repeated Login should replace the current robots cleanly: old instances go away, and only the latest batch starts, exactly once. This makes it possible to re-run robot logins in a debug session without restarting the game.

Today OnLogin instantiates one prefab per account entry, starting at index 1, and parents each instance to the manager's transform. It wraps each instance in a Robot, stores the new array in robots and schedules Login on the shared delay timer one second later. Login walks robots and calls Start(host) on each one. Nothing happens to what the previous Login event left behind. The old RelationLink instances stay as children of the manager, which is DontDestroyOnLoad, so they pile up for the rest of the session. Their Robot objects drop out of the array, so Update no longer ticks them.

The timing problem is subtler. The delayed Login does not capture which batch it belongs to; it reads the robots field when it fires. Suppose Login arrives twice, 0.4 seconds apart, each time with three account entries. Under the present lines, four prefab instances end up under the manager: two from each event. robots ends up holding only the second pair. The first timer then fires and starts the second pair, and the second timer starts the same pair again. The first pair is never started, and each robot of the second pair gets Start called twice. Starting the same robot twice probably opens a second session for the same account, which is exactly what a debug tool should not do behind the user's back.

I see two problems here, and they need two fixes. First, the manager needs to own the instances it creates, so that it can destroy them when a new Login replaces them. I keep the instantiated RelationLink items in a list next to robots. A small ClearRobots method drops the robots array and destroys each remaining item's gameObject, skipping entries Unity already destroyed. OnLogin calls it before it builds the new batch. Destroying the item's gameObject also removes anything the Robot may have put underneath it, since it all hangs off that instance. The Robot class may hold a connection that needs its own shutdown. From here I only know that it exposes Start and Update, so that still has to be checked. For now, the old robots at least stop being ticked and lose their scene objects.

Second, only the last scheduled start should run. I could capture the batch in a lambda passed to the delay timer. But I only know that the timer accepts the Login method group, not the exact delegate type, so a closure is a guess. A counter fits the existing call as it stands. OnLogin increments pending_logins right before it schedules Login. Login decrements it and returns early while it is still above zero, because a newer Login event has replaced the robots and its own timer will start them. With the 0.4-second example, the counter goes to 1 and then to 2. The first timer brings it to 1 and returns, and the second brings it to 0 and starts the second pair once. With a single Login event, the counter goes 1 to 0 and behaviour is unchanged: every robot starts after one second with whatever host is current then.

That last point matters for SetSSO. The existing comment says Login reads host at the moment it fires, so a SetSSO arriving earlier changes the host the robots use. That stays true, and it now applies to the surviving timer only. I extend the comment so it also says that a newer Login event supersedes a pending start. Otherwise the comment would describe every scheduled start as running.

I deliberately leave the loop starting at index 1 untouched. Its comment documents that the first account entry gets no robot, and the avatar string still uses the full list count. Changing either would alter which accounts log in, and that is outside this task. The order in OnLogin stays the same apart from the clear at the top and recording each item. Update needs no change. It already skips a null robots array, and ClearRobots nulls it only for the moment before OnLogin assigns the new array.

Edge cases: a Login event with one or zero account entries still clears the old robots and ends with an empty robots array, so it doubles as a way to tear the current robots down. Login then finds the counter at zero and iterates nothing. Destroy in Unity is deferred to the end of the frame, so the old objects vanish at the end of that frame. Because they are already out of robots and robot_items by then, nothing touches them in between. The null check in ClearRobots covers items that something else destroyed earlier, which Unity reports as null.

A test should pin down three things. Two Login events inside the delay leave exactly the second batch's instances under the manager. Each robot in that batch gets Start called exactly once, and none in the first batch does. A single Login still starts every robot once after the delay, with the host value current at that moment.

@@ -14,6 +14,8 @@
 
     RelationLink prefab_robot;
     Robot[] robots;
+    List<RelationLink> robot_items = new List<RelationLink>();
+    int pending_logins;
     RobotTouch robot_touch;
     string host;
 
@@ -49,6 +51,8 @@
     void OnLogin(object[] objs){
 		List<string> list_user_id = (List<string>)objs [0];
 		List<string> list_user_passwd=( List<string> ) objs [1];
+        // A new Login replaces the robots of any earlier Login instead of stacking on top of them.
+        ClearRobots();
         List<Robot> list_robots = new List<Robot>();
         string avatar = string.Format("normal|{0}|avatar", list_user_id.Count);
 		// Starts at index 1, so the first user and password entry gets no robot; both lists are
@@ -56,14 +60,30 @@
 		for (int i = 1; i < list_user_id.Count; i++) {
 			RelationLink item=Instantiate(prefab_robot) as RelationLink;
 			item.transform.parent = transform;
+            robot_items.Add(item);
             Robot robot = new Robot(item, list_user_id[i], list_user_passwd[i], avatar);
             list_robots.Add(robot);
 		}
         robots = list_robots.ToArray();
         // Start is deferred by one second through the shared delay timer, and Login reads host at
         // that moment, so a SetSSO event arriving earlier changes the host the robots use.
+        // A Login event arriving before that supersedes this start: only the last scheduled one runs.
+        pending_logins++;
         DataManager.Get<DelayTimer>("delay_timer").Add(Login, 1.0f);
 	}
+
+    void ClearRobots()
+    {
+        robots = null;
+        for (int i = 0; i < robot_items.Count; i++)
+        {
+            if (robot_items[i] != null)
+            {
+                Destroy(robot_items[i].gameObject);
+            }
+        }
+        robot_items.Clear();
+    }
 
     void OnSetSSO(object[] objs)
     {
@@ -72,6 +92,12 @@
 
     void Login(object[] objs)
     {
+        pending_logins--;
+        if (pending_logins > 0)
+        {
+            // A newer Login event replaced the robots; its own delayed Login starts them.
+            return;
+        }
 		for (int i = 0; i < robots.Length; i++) {
 			robots [i].Start (host);
 		}
